The raw-text hash used for JPK documents that are not version v3-0 only works for one layout. It cuts at the last "podpis": key anywhere in the text, goes back to the nearest comma, and then always appends }}]}}. Several layouts get the wrong digest: podpis followed by other members, podpis as the first member, a space before the colon, or anything after content[0]. The signature member of the hashed document should be taken out of the text as written, and everything else kept. Documents whose layout is handled correctly today must keep their exact digest.

CalculateSHA256_jpk_v1_0 first finds the document in the first content entry through GetJsonDoc. It returns null if that document has no podpis or no podpis.RSA, and it decodes the RSA hex into jsonRsa. After that it stops using the parsed tree and works on the raw text in jsonStr. It takes LastIndexOf("\"podpis\":"), cuts the text there, and cuts again at the last comma before that point. Then it appends the fixed string "}}]}}", and the result is encoded in CP852 and hashed.

That fixed tail assumes a single layout. podpis must be the last member of the document, and the document must be the only member of content[0]. content must hold one entry and be the last member of JPK, and JPK must be the last member of the root. Nothing may follow except those five closing brackets. The comment above the cut already admits part of this: it "matches the text only when podpis is the document's last member".

Outside that layout the digest is simply wrong. If the document has a member after podpis, such as a zakSprzed written after the signature, that member and everything after it are dropped. Take …"paragon":{"nrDok":"1","podpis":{"RSA":"0A"},"zakSprzed":"t"}}]}}. Today this hashes …{"nrDok":"1"}}]}}. The text without its signature member is …{"nrDok":"1","zakSprzed":"t"}}]}}.

There are three more failure cases. If podpis is the document's first member, the comma found by LastIndexOf(',') belongs to some earlier member, possibly in naglowek, and a large piece of the document disappears. If the key is written with a space before the colon, the search misses it and the signature ends up inside the hash. And because the search takes the last occurrence of the key anywhere in the text, a podpis in a later content entry wins over the one in content[0], which is the document whose RSA was just decoded.

The function also writes the cut text back into jsonStr. A second call to GetSHA256 happens to give the same digest, because the trimmed text no longer contains the key and is hashed whole. Still, it means the raw text is no longer what SetJson loaded. The comment on the field says only that the raw text is hashed, not that it gets consumed.

I want the raw-text approach itself to stay. This path exists because the digest covers the text as written, so re-serialising the parsed JObject is not an option: it would normalise whitespace and number formatting and change the bytes. The cut therefore has to happen in the text, but it needs to know where the right member starts and ends.

I also considered Json.NET's line information from JsonTextReader to map the JProperty back to a character offset. Line and column positions have their own conventions, and converting them to an offset depends on how line breaks are written, which is fragile. A small scanner over the string is simpler and exact. It needs to skip whitespace, skip a string while honouring backslash escapes, skip a whole value with bracket matching that ignores brackets inside strings, and walk an object's members until it finds a key. With those, RemoveSignatureMember can follow the real path. It starts at the root object, then goes to JPK, then content, then the first array element, then the document key, then podpis. The document key comes from the JProperty that holds the JObject returned by GetJsonDoc, so it always agrees with the document whose RSA was read.

Once the podpis key start and value end are known, the rule is plain. If the previous non-whitespace character is a comma, the cut runs from that comma to the end of the value, which also removes the whitespace between them. Otherwise podpis is the first member. In that case the cut runs from the key to just past the comma that follows the value, if there is one. If podpis is the only member, only the member goes and {} remains. Everything else keeps its original bytes.

Compatibility with today's good case is what matters most, because those digests already match signatures in the field. Take the compact text {"JPK":{"naglowek":{…},"content":[{"paragon":{"nrDok":"1","podpis":{"RSA":"0A"}}}]}}. Today the cut is at the comma before "podpis", and }}]}} is appended. The new rule cuts from that same comma to the end of the podpis value, and the text left after it is exactly }}]}}. Both give {"JPK":{"naglowek":{…},"content":[{"paragon":{"nrDok":"1"}}]}}, byte for byte. So every compact document with podpis last and nothing after content[0] keeps its digest.

Documents that differ from that layout get a different digest by design, since today's was built from a mangled text. That includes pretty-printed ones. There the new text keeps the newline and indentation before the closing brackets, where today those were replaced by the bare }}]}}. The old result kept whitespace everywhere except at the tail, which is not a consistent rule either.

If the scanner cannot follow the path, the whole text is hashed, just as today when the key is not found. That can happen with keys written with escape sequences, which are compared as raw text, or with malformed structure. The function already returns null before this point when the parsed document lacks podpis, so the fallback should be rare. The scanner only reports failure through return values and never throws. This keeps the function's current contract: it either returns a digest or returns null from the early checks.

If there are duplicate keys, the scanner takes the first one, while the parsed JObject probably keeps the last one under Json.NET's default replace handling. This is an odd input in any case, and the digest still only covers the text. The new code also no longer writes back to jsonStr. It hashes a local copy, so jsonStr stays as loaded, and I update the field comment and the method's summary to say so. The "If no podpis key is found" remark moves into the new comment, rephrased as the member not being located.

The v3-0 path, the eParagon JWS path, GetTextBytes and jsonRsa are untouched, so callers that call GetSHA256 and then GetJsonRSA see no change apart from the corrected digests.

A test should pin the compatibility case: for a compact document with podpis last, the digest must equal the SHA-256 of the CP852 bytes of the text cut and closed the old way. Further tests should cover podpis in the middle, where the later members survive, and podpis first, where the comma after it goes. Another should cover a second content entry that also has a podpis, where only content[0]'s member is removed. A last one should check that two consecutive GetSHA256 calls return equal digests while jsonStr is left intact.

@@ -30,8 +30,8 @@
         private static string jpkMetaCzas = string.Empty;
         
         /// <summary>
-        /// Parsed document and its raw text; CalculateSHA256_jpk_v1_0 hashes the raw text, not the
-        /// parsed tree.
+        /// Parsed document and its raw text; CalculateSHA256_jpk_v1_0 hashes a copy of the raw text
+        /// with the signature member cut out, not the parsed tree, and leaves jsonStr as loaded.
         /// </summary>
         private static JObject json = null;
         private static string jsonStr = string.Empty;
@@ -252,8 +252,9 @@
         }
 
         /// <summary>
-        /// Hashes the document's raw text with the signature cut off, encoded in CP852. Returns
-        /// null when the first content entry holds no known document or when that document lacks
+        /// Hashes a copy of the document's raw text with that document's podpis member cut out,
+        /// encoded in CP852. Returns null when the first content entry holds no known document or
+        /// when that document lacks
         /// podpis.RSA.
         /// </summary>
         private static byte[] CalculateSHA256_jpk_v1_0()
@@ -273,19 +274,13 @@
             }
             jsonRsa = GetTextBytes((string)jsonDoc["podpis"]["RSA"]);
             
-            // Cuts at the last podpis key, then back to the comma before it. It then closes the
-            // document, the content entry, the content array, the JPK object and the root with
-            // }}]}}, which matches the text only when podpis is the document's last member. If no
-            // podpis key is found, the whole text is hashed.
-            int x = jsonStr.LastIndexOf("\"podpis\":");
-            if (x != -1)
-            {
-                jsonStr = jsonStr.Remove(x);
-                x = jsonStr.LastIndexOf(',');
-                jsonStr = jsonStr.Remove(x);
-                jsonStr += "}}]}}";
-            }
-            return ComputeSHA256((Encoding.GetEncoding("CP852").GetBytes(jsonStr)));
+            // Only the podpis member of the document found above is cut out, together with the
+            // comma that separates it from its neighbour; everything before and after it,
+            // including whitespace and members that follow it, stays as written. If that member
+            // cannot be located in the text, the whole text is hashed.
+            string docKey = ((JProperty)jsonDoc.Parent).Name;
+            string hashText = RemoveSignatureMember(jsonStr, docKey);
+            return ComputeSHA256((Encoding.GetEncoding("CP852").GetBytes(hashText)));
         }
 
         /// <summary>
@@ -389,6 +384,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the raw text without the podpis member of JPK.content[0].docKey. When podpis
+        /// follows another member, the comma before it goes with it; when it is the first member,
+        /// the comma after it goes instead. Example: the document {"a":1,"podpis":{"RSA":"00"},"b":2}
+        /// becomes {"a":1,"b":2}. Returns the text unchanged when the path cannot be followed.
+        /// </summary>
+        private static string RemoveSignatureMember(string text, string docKey)
+        {
+            int keyStart, valueStart, valueEnd;
+            int pos = SkipWhitespace(text, 0);
+            if (!FindMember(text, pos, "JPK", out keyStart, out valueStart, out valueEnd))
+            {
+                return text;
+            }
+            if (!FindMember(text, valueStart, "content", out keyStart, out valueStart, out valueEnd))
+            {
+                return text;
+            }
+            if (!FindFirstElement(text, valueStart, out valueStart))
+            {
+                return text;
+            }
+            if (!FindMember(text, valueStart, docKey, out keyStart, out valueStart, out valueEnd))
+            {
+                return text;
+            }
+            if (!FindMember(text, valueStart, "podpis", out keyStart, out valueStart, out valueEnd))
+            {
+                return text;
+            }
+
+            int cutStart = keyStart;
+            int cutEnd = valueEnd;
+            int prev = keyStart - 1;
+            while (prev >= 0 && char.IsWhiteSpace(text[prev]))
+            {
+                prev--;
+            }
+            if (prev >= 0 && text[prev] == ',')
+            {
+                cutStart = prev;
+            }
+            else
+            {
+                int next = SkipWhitespace(text, valueEnd);
+                if (next < text.Length && text[next] == ',')
+                {
+                    cutEnd = next + 1;
+                }
+            }
+            return text.Remove(cutStart, cutEnd - cutStart);
+        }
+
         private static DocType GetJsonDocType(JObject contentZero)
         {
             if (contentZero["faktura"] != null)
@@ -421,6 +469,75 @@
             }
 
             return DocType.Undefined;
+        }
+
+        /// <summary>
+        /// Walks the members of the object whose '{' is at objStart and reports where the member
+        /// with the given key starts and where its value starts and ends. Keys are compared as
+        /// written, without unescaping. Returns false when the key is absent or the text is not
+        /// well formed.
+        /// </summary>
+        private static bool FindMember(string text, int objStart, string name, out int keyStart, out int valueStart, out int valueEnd)
+        {
+            keyStart = -1;
+            valueStart = -1;
+            valueEnd = -1;
+            if (objStart >= text.Length || text[objStart] != '{')
+            {
+                return false;
+            }
+            int pos = SkipWhitespace(text, objStart + 1);
+            while (pos < text.Length && text[pos] == '"')
+            {
+                int start = pos;
+                int keyEnd = SkipString(text, pos);
+                if (keyEnd < 0)
+                {
+                    return false;
+                }
+                string key = text.Substring(start + 1, keyEnd - start - 2);
+                pos = SkipWhitespace(text, keyEnd);
+                if (pos >= text.Length || text[pos] != ':')
+                {
+                    return false;
+                }
+                int vStart = SkipWhitespace(text, pos + 1);
+                int vEnd = SkipValue(text, vStart);
+                if (vEnd < 0)
+                {
+                    return false;
+                }
+                if (key == name)
+                {
+                    keyStart = start;
+                    valueStart = vStart;
+                    valueEnd = vEnd;
+                    return true;
+                }
+                pos = SkipWhitespace(text, vEnd);
+                if (pos >= text.Length || text[pos] != ',')
+                {
+                    return false;
+                }
+                pos = SkipWhitespace(text, pos + 1);
+            }
+            return false;
+        }
+
+        private static bool FindFirstElement(string text, int arrStart, out int elementStart)
+        {
+            elementStart = -1;
+            if (arrStart >= text.Length || text[arrStart] != '[')
+            {
+                return false;
+            }
+            int pos = SkipWhitespace(text, arrStart + 1);
+            if (pos >= text.Length || text[pos] == ']')
+            {
+                return false;
+            }
+            elementStart = pos;
+            return true;
         }
 
         /// <summary>
@@ -532,12 +649,100 @@
             return newByteArr.ToArray();
         }
 
+        /// <summary>
+        /// Returns the index just past the closing quote of the string starting at pos, skipping
+        /// escaped characters, or -1 when the string is not closed.
+        /// </summary>
+        private static int SkipString(string text, int pos)
+        {
+            int i = pos + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (text[i] == '"')
+                {
+                    return i + 1;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the value starting at pos: a string, an object or array
+        /// with its brackets matched outside strings, or a bare literal. Returns -1 when the value
+        /// is empty or not closed.
+        /// </summary>
+        private static int SkipValue(string text, int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return -1;
+            }
+            char c = text[pos];
+            if (c == '"')
+            {
+                return SkipString(text, pos);
+            }
+            if (c == '{' || c == '[')
+            {
+                int depth = 0;
+                int i = pos;
+                while (i < text.Length)
+                {
+                    char d = text[i];
+                    if (d == '"')
+                    {
+                        i = SkipString(text, i);
+                        if (i < 0)
+                        {
+                            return -1;
+                        }
+                        continue;
+                    }
+                    if (d == '{' || d == '[')
+                    {
+                        depth++;
+                    }
+                    else if (d == '}' || d == ']')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i + 1;
+                        }
+                    }
+                    i++;
+                }
+                return -1;
+            }
+            int j = pos;
+            while (j < text.Length && text[j] != ',' && text[j] != '}' && text[j] != ']' && !char.IsWhiteSpace(text[j]))
+            {
+                j++;
+            }
+            return j > pos ? j : -1;
+        }
+
         private static byte[] ComputeSHA256(byte[] data)
         {
             SHA256Managed sha = new SHA256Managed();
             return sha.ComputeHash(data);
         }
 
+        private static int SkipWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         private static string ToBase64URL(string data)
         {
             return ToBase64URL(Encoding.UTF8.GetBytes(data));
